The horizon shading only works when the horizon entries start at azimuth 0 and lie exactly one degree apart. With any other ascending spacing or start, a step compares the sun with the wrong horizon point or fails, and the last entry counts for just one degree when the isotropic loss is worked out. Sun azimuths that are negative or reach a full turn also fail. Every entry should cover the circle up to the next, the last one reaching round to the first with that entry's elevation and module angle. One-degree horizons starting at 0 should keep picking the same points.

The horizon points carry their own azimuth, but the step never looks at it. It turns the sun azimuth into whole degrees and uses that number as a list index. That is only right if entry n sits at n degrees, which the field comment openly admits. HorizontWinkel is a parameter array, so a coarser survey or a different starting azimuth is a natural thing to configure, and nothing in the lookup copes with it.

Take 36 entries, ten degrees apart, starting at 0. A sun azimuth of 0.35 rad is about 20.05 degrees, so the present code reads index 20, which is the point at 200 degrees, on quite another side of the horizon. At 1.0 rad the index is 57 and the list access throws, because only 36 points exist. By azimuth, the first case should give the point at 20 degrees and the second the point at 50 degrees.

The same assumption sits in the initialisation. The last point gets a made-up neighbour one degree further on. With that ten-degree survey, the last sector runs from 350 to 351 degrees and the remaining nine degrees contribute nothing to the shading sum. The made-up neighbour also never receives a ModulWinkel, so it keeps the default of 0, although every real point has had its module angle computed just before. The first point's elevation is already copied, so the intent to close the ring is clear; it is simply incomplete.

I want both places to share one definition of a sector: a point covers the circle from its own azimuth up to the next point, and the last one covers what is left up to the first. In the initialisation, that means the closing neighbour sits at the first point's azimuth plus a full turn and carries both the elevation and the module angle of the first point. For 360 one-degree entries from 0, this lands on the same azimuth as today apart from rounding, and only the module angle of that final sector differs. That can shift the form factor slightly, and it is a correction.

For the step, I measure the sun azimuth as a distance from the first point, wrapped into one turn, and take the last point whose own distance does not exceed it. Dividing by an average spacing would be shorter, but it would swap one hidden grid assumption for another and still fail on uneven entries. Interpolating the elevation between two points is also tempting; it would change results for one-degree horizons, though, so I keep the existing rule that a sector uses the elevation of its starting point. A plain scan is enough for a few hundred points.

The wrapping settles the awkward sun values too. At exactly 2π the present index is 360, one past the end of a one-degree list, whereas the wrapped distance is 0 and gives the first point. At -0.5 rad the present index is -28 and throws; wrapped, the distance is about 331.35 degrees, which picks 331 on a one-degree grid and 330 on the ten-degree one. Between -1 and 0 degrees the cast truncates to index 0 today, and the last sector is the right answer there.

Some limits remain. The entries have to ascend within one turn, and I state that at the field instead of sorting silently. A horizon that covers only part of the circle now has its gap bridged by the last sector, so its isotropic loss can change. If a list repeats the start at 360 degrees, its final sector shrinks to essentially zero width instead of counting an extra degree.

Tests should pin the 0.35 rad and 1.0 rad cases on a ten-degree horizon, a start other than 0, and azimuths of 2π and -0.5 rad. A constant horizon elevation with a horizontal module should yield practically the same form factor at ten-degree and one-degree spacing. A one-degree horizon should still pick point 57 at 1.0 rad.

@@ -2,7 +2,7 @@
  * Applies horizon shading to incoming radiation for a module with fixed tilt and orientation.
  * Initialise turns the arrays HorizontWinkel and HoehenWinkel into a ring of horizon points,
  * projects the module tilt onto each point's azimuth, and sums per-sector shaded portions into
- * formFaktor. Each step picks a point from the sun azimuth in whole degrees, zeroes the
+ * formFaktor. Each step picks the point whose sector contains the sun azimuth, zeroes the
  * anisotropic input when that point's effective elevation is above the sun, and scales the
  * isotropic input by one minus formFaktor. The sum of both outputs is published as irradiance and,
  * multiplied by the step size, as energy.
@@ -19,9 +19,9 @@
     /// </summary>
     private double formFaktor;
     /// <summary>
-    /// Holds one point per HorizontWinkel entry in array order; the step indexes it by whole
-    /// degrees of azimuth, so an index matches its point only when entries start at 0 and lie one
-    /// degree apart.
+    /// Holds one point per HorizontWinkel entry in array order. The entries have to ascend within
+    /// one turn, but may start anywhere and lie any distance apart: each point covers the sector
+    /// up to the next point, and the last one covers the rest of the circle up to the first.
     /// </summary>
     private List < HorizontPunkt > horizontPunkte;
     public Parameter < double > festerAufstellWinkel;
@@ -67,11 +67,10 @@
       if (!einstrahlungIsotropIn.NewValueAvailable) {
         return SimulationStatus.NotInitialised;
       }
-      // Radians are converted to degrees and truncated, e.g. 1.0 rad gives 57.29 and index 57.
-      int sektorNummer = (int)(azimutSonneIn.NewValue * 180 / Math.PI);
+      HorizontPunkt sektorPunkt = FindeSektorPunkt(azimutSonneIn.NewValue);
       // The effective elevation is the larger of the horizon elevation and the projected module
       // angle at that point.
-      bool abgeschattet = horizontPunkte[sektorNummer].GetEffektiverHoehenWinkel() > hoehenWinkelSonneIn.NewValue;
+      bool abgeschattet = sektorPunkt.GetEffektiverHoehenWinkel() > hoehenWinkelSonneIn.NewValue;
       double einstrahlungAnisotropieneu = einstrahlungAnisotropIn.NewValue;
       einstrahlungAnisotropOut.NewValue = abgeschattet ? 0d : einstrahlungAnisotropieneu;
       einstrahlungIsotropOut.NewValue = (1 - formFaktor) * einstrahlungIsotropIn.NewValue;
@@ -95,8 +94,8 @@
       foreach (HorizontPunkt punkt in horizontPunkte) {
         BerechneModulWinkel(punkt);
       }
-      // count points at the following list entry; the last point gets a synthetic neighbour one
-      // degree further on with the first point's elevation, which closes the ring.
+      // count points at the following list entry; the last point gets a synthetic neighbour, a
+      // copy of the first point one full turn further on, which closes the ring.
       int count = 1;
       foreach (HorizontPunkt punkt in horizontPunkte) {
         HorizontPunkt naechsterPunkt;
@@ -104,8 +103,11 @@
           naechsterPunkt = horizontPunkte[count];
         }
         else {
+          HorizontPunkt ersterPunkt = horizontPunkte[0];
           naechsterPunkt = new HorizontPunkt() {
-            Azimut = punkt.Azimut + 1 * Math.PI / 180, HoehenWinkel = horizontPunkte[0].HoehenWinkel};
+            Azimut = ersterPunkt.Azimut + 2 * Math.PI,
+            HoehenWinkel = ersterPunkt.HoehenWinkel,
+            ModulWinkel = ersterPunkt.ModulWinkel};
         }
         punkt.Verschattung = BerechneVerschattungsAnteil(punkt.Azimut, naechsterPunkt.Azimut, punkt.HoehenWinkel, naechsterPunkt.HoehenWinkel);
         // Where the projected module surface rises above zero at either end, that part is
@@ -125,6 +127,27 @@
       double verschattungsSumme = horizontPunkte.Sum(h => h.Verschattung);
       // The divisor depends only on tilt: π for a horizontal module and π/2 for a vertical one.
       formFaktor = verschattungsSumme / (Math.PI / 2 * (1 + Math.Cos(festerAufstellWinkel.Value)));
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private HorizontPunkt FindeSektorPunkt(double azimut) {
+      // The azimuth is measured from the first point and wrapped into one turn, so negative
+      // values and values of 2π or more are found as well.
+      HorizontPunkt sektorPunkt = horizontPunkte[0];
+      double startAzimut = sektorPunkt.Azimut;
+      double abstand = (azimut - startAzimut) % (2 * Math.PI);
+      if (abstand < 0) {
+        abstand += 2 * Math.PI;
+      }
+      // The last point not beyond the azimuth starts the sector, e.g. 0.35 rad (20.05°) belongs
+      // to the point at 20° when the points lie 10° apart.
+      foreach (HorizontPunkt punkt in horizontPunkte) {
+        if (punkt.Azimut - startAzimut > abstand) {
+          break;
+        }
+        sektorPunkt = punkt;
+      }
+      return sektorPunkt;
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
